On the circular notches page, the property grid only changes the notches in the left picture. The slider sample on the right never reflects those edits, so a visitor cannot see how a different notch count or color pair looks on a finished control. Offer a choice under the right-hand sample to show the edited count and light and dark colors there, following further edits while it is on. Turning it off should bring back the sample's own look. It starts off, and the sample's geometry must not be affected. The sample may give up a little height for it.

On load, the grid's SelectedObject is set to the element that indicatorWidget1.Instrument.GetByName("CircularNotches1") returns. Everything typed into the grid therefore lands on that one element in the left widget. The only grid event hooked up is FilterProperty, which decides what the grid displays; nothing reacts when a value actually changes. The right widget is a separate control with its own instrument, so it has no way of learning about an edit.

That makes the right half of the page a fixed exhibit. The notches are easiest to judge on a real knob, yet the knob is the one place where a new count or color never shows up. The header comment says that edits in the grid change the left element, and that is accurate as far as it goes. What is missing is a bridge from that element to its counterpart in the sample.

I want the bridge to be optional and off at first, because the sample is presumably tuned as it stands and a visitor should meet it in that state. A check box docked at the bottom of groupBox2 does this with little fuss. It sits next to the thing it affects, and its text can say exactly what is carried over.

The obvious shortcut is to point the grid at both elements at once, since a standard property grid can edit several objects together. I reject it because every edit would then reach both elements, including position and size, and the grid would show blanks wherever the two differ. Loading the left instrument into the right widget is worse still, since the slider that makes the sample a sample would be lost. Copying a short list of properties by name is narrower and easier to undo.

The list is Count, LightColor and DarkColor. Center, Radius, Length and Angle also describe notches, but in the sample they are sized for its own dial or driven by expressions, so writing them would either put the notches in the wrong place or fight with a binding. I record that reason beside the list, because the next person will surely wonder why Length is absent.

For reading and writing I go through TypeDescriptor, which lives in System.ComponentModel and works on the same property names the grid deals in. It lets one array of names drive both directions and spares me from naming the element's concrete class. The cost is that a misspelled name fails at run time rather than at compile time. With three names in one place, I accept that.

Turning the option off has to restore the sample, so its own values must be kept before anything is overwritten. When the box is checked I read the three values from the right widget first and store them in sampleValues, and only then write the left ones. When it is cleared I write the stored values back and drop them. Reading afresh on every check is safe, because the sample is always back to its own look by the time the box can be checked again.

Suppose the left notches have been edited to a Count of 12 while the sample has 9. Today the right side stays at 9 whatever the visitor does. With the change it still shows 9 while the box is clear, goes to 12 when it is checked, and moves to 15 if the grid is then set to 15. Clearing the box writes 9 back, not 12, because 9 is what was stored. The left element keeps its 15, since nothing ever writes to it from this path.

Now suppose Length is edited on the left to 40 with the box checked. The grid raises PropertyValueChanged for that too, and the handler copies the three shared values again without looking at which property moved. The sample's Length is untouched, and rewriting an unchanged count and colors has no visible effect. I prefer this to inspecting the event arguments, which would add a second place where the names matter. When the box is clear the handler does nothing.

There is some layout to adjust. The sample widget fills groupBox2, so the check box is added after it and docked to the bottom, and the fill area then takes what remains. The check box is 24 pixels high, so the widget's designed height goes from 697 to 673 and its width stays at 355. I also extend the header comment so that the description of the page covers the new control.

Two assumptions about the library need checking when this is first run. GetByName has to find the sample's notches even though they probably sit deeper in the instrument than the left ones do. And the widget has to repaint after the values change; the elements probably signal that themselves, as they must for grid edits to appear on the left, but I call Invalidate on the right widget so the result does not hang on it. SpecificPropertyGrid most likely derives from the standard property grid, which is where PropertyValueChanged comes from.

A test should create the control, let it load, and confirm that the sample's three values are its own while the box is clear. It should then check the box and compare the three properties on both sides, and clear it and compare with the values noted at the start. A second round with different left values would prove that the restored look does not drift. It is also worth asserting that Length and Radius on the right are equal before, during and after, because leaking geometry into the sample is the likeliest mistake if someone extends the list later. The event path needs a real edit through the grid, so a short manual check with the box already on may be the practical way to cover it.

@@ -3,7 +3,8 @@
  * from a serialized instrument, next to a property grid. The right group box shows a second widget
  * bound to a slider. On load, the grid is pointed at the element named "CircularNotches1" in the
  * left widget's instrument, so edits made in the grid change that element. The grid's filter event
- * hides a fixed set of properties.
+ * hides a fixed set of properties. A check box below the slider widget carries the count and colors
+ * of that element over to the element of the same name in the right widget.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,16 @@
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
+		private System.Windows.Forms.CheckBox applyCheckBox;
+		/// <summary>
+		/// Properties the check box carries over to the sample. Center, Radius, Length and Angle stay
+		/// out: in the sample they are sized for its own dial or driven by expressions.
+		/// </summary>
+		private static readonly string[] sharedProperties = new string[] { "Count", "LightColor", "DarkColor" };
+		/// <summary>
+		/// The sample's own values, in the order of sharedProperties, kept while the check box is on.
+		/// </summary>
+		private object[] sampleValues = null;
 		/// <summary>
 		/// Stays null unless components are added to it, which is why Dispose checks it before
 		/// disposing.
@@ -61,6 +72,7 @@
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+			this.applyCheckBox = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -132,6 +144,7 @@
 			this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
 
 			this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
+			this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
 			// 
 			// splitter2
 			// 
@@ -144,6 +157,7 @@
 			// groupBox2
 			// 
 			this.groupBox2.Controls.Add(this.indicatorWidget2);
+			this.groupBox2.Controls.Add(this.applyCheckBox);
 			this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.groupBox2.Location = new System.Drawing.Point(499, 0);
@@ -305,10 +319,20 @@
 			this.indicatorWidget2.Maximum = 50;
 			this.indicatorWidget2.Minimum = 0;
 			this.indicatorWidget2.Name = "indicatorWidget2";
-			this.indicatorWidget2.Size = new System.Drawing.Size(355, 697);
+			this.indicatorWidget2.Size = new System.Drawing.Size(355, 673);
 			this.indicatorWidget2.SliderName = "Slider1";
 			this.indicatorWidget2.TabIndex = 0;
 			this.indicatorWidget2.Value = 4.106256352155153;
+			// 
+			// applyCheckBox
+			// 
+			this.applyCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.applyCheckBox.Location = new System.Drawing.Point(3, 689);
+			this.applyCheckBox.Name = "applyCheckBox";
+			this.applyCheckBox.Size = new System.Drawing.Size(355, 24);
+			this.applyCheckBox.TabIndex = 1;
+			this.applyCheckBox.Text = "Apply edited count and colors to the sample";
+			this.applyCheckBox.CheckedChanged += new System.EventHandler(this.applyCheckBox_CheckedChanged);
 			// 
 			// CircularNotchesControl
 			// 
@@ -332,6 +356,52 @@
 			propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("CircularNotches1");
 		}
 
+		private void propertyGrid1_PropertyValueChanged(object sender, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			if (applyCheckBox.Checked)
+			{
+				WriteSampleValues(ReadSharedValues(indicatorWidget1));
+			}
+		}
+
+		private void applyCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (applyCheckBox.Checked)
+			{
+				// Keep the sample's own values first, so that clearing the box can bring them back.
+				sampleValues = ReadSharedValues(indicatorWidget2);
+				WriteSampleValues(ReadSharedValues(indicatorWidget1));
+			}
+			else
+			{
+				WriteSampleValues(sampleValues);
+				sampleValues = null;
+			}
+		}
+
+		private object[] ReadSharedValues(GarteTo.Instrumentation.Windows.Forms.IndicatorWidget widget)
+		{
+			object notches = widget.Instrument.GetByName("CircularNotches1");
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(notches);
+			object[] values = new object[sharedProperties.Length];
+			for (int i = 0; i < sharedProperties.Length; i++)
+			{
+				values[i] = properties[sharedProperties[i]].GetValue(notches);
+			}
+			return values;
+		}
+
+		private void WriteSampleValues(object[] values)
+		{
+			object notches = indicatorWidget2.Instrument.GetByName("CircularNotches1");
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(notches);
+			for (int i = 0; i < sharedProperties.Length; i++)
+			{
+				properties[sharedProperties[i]].SetValue(notches, values[i]);
+			}
+			indicatorWidget2.Invalidate();
+		}
+
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
 		{
 			// Includes a property only when its name matches none of the six listed names; for
